When a panomorph lens is missing from the list, or shows the default 180 field of view although a plugin profile was meant to supply one, nothing tells us why. Please make loading and merging lens data explain themselves in the standard .NET trace output: a native call that fails, a count that comes without an address, entries lacking a name or number, how many lenses loaded, how many kept the default after a merge, and lenses whose name matches a plugin profile but whose number does not. Returned lists, their order and thrown exceptions must stay as they are.

The load step asks the native library for two things, a count and an address, through StaticGetLensDescriptionCount and StaticGetLensDescription. Whatever comes back is used without a word. If one of those calls throws, the exception travels up with no record of which of the two questions was being asked. If the count is zero, the loop has nothing to do and the result is the list holding only the "Panomorph", "Generic" entry. That is a legal result, but from outside it looks much like an installation where the native library has no lens data.

The merge step has the same silence in a more misleading form. Each lens starts as a profile with a field of view of 180, and that value is replaced only when a plugin profile has both the same name and the same lens number. A lens that finds no partner keeps 180. A user who sees 180 cannot tell whether a plugin profile said so, whether no profile existed, or whether a profile existed with a number that differs by one character. The last case is the one I most want to expose, because it is an error in data that somebody can correct.

I write to System.Diagnostics.Trace. It is in the standard library, needs only one more using line, and leaves the choice of listener to the host process. A TraceSource would allow separate switches, but it needs a name that every host would then have to configure before anything appeared. This code is used by the administration add-in, the management server and a wrapper class, so I prefer something that works with whatever trace listeners each of them already has.

For the two native calls I want an error line and then the very same exception. Wrapping the whole load in a try block would reindent all of it and would still not say which call failed. A small generic helper, TraceNativeFailure, takes a subject text and the call, traces the subject with the full exception, and uses a bare throw. The exception type and object are therefore what they are today. Because the helper is generic, count and ptr keep the types the native declarations give them, and the lines that use them need no change.

A positive count together with a null address deserves its own error. Reading entries from such an address probably ends in an exception that says nothing about the address. I trace the contradiction before the loop and deliberately do not stop there, since skipping the loop would turn a failure into a short list and change what callers get. With a count of 12 and an address of zero, the present lines go straight on to the loop; the new ones first say that 12 descriptions are reported with a null address, and then go on in the same way.

Inside the loop, PtrToStringAnsi gives null for a null pointer, so name or rpl can be null, and either can also be empty. Today such an entry goes to the ImmerVisionLensDescription constructor without remark. I place a warning just before that call, so the position is on record even if the constructor should object to the value. The position is given as sPos + 1 of count: for sPos 2 and a count of 12 the text reads 3 of 12. The entry is still added, because dropping it would alter the list.

Once lenses is assigned, one closing line gives the outcome: information with the count when it is above zero, a warning that only the generic entry is available otherwise. I put it after the assignment so that it describes a list that is really in place. The list is kept in lenses, so this line probably appears once per process rather than on each read.

In the merge I considered tracing every lens that keeps 180, and decided against it. The management server has a path that merges with an empty plugin collection, and there every single lens would produce a line about something entirely expected. Instead I count the unmatched lenses and report the total once at the end, next to the number of lenses and of plugin profiles. Only a lens with a same-name profile under another number gets a line of its own, as a warning.

Take a lens named "Dome" with number "A1" and one plugin profile named "Dome" with number "A2" and a field of view of 185. The present lines compare both values, find the numbers different and return 180 in silence. The new lines also return 180, but they warn that "Dome" with number "A1" keeps the default while plugin profiles of that name have number "A2", and the summary counts one lens on the default. If the plugin number is "A1", the result is 185 before and after, and the summary counts zero.

The order of plugin profiles matters for the near miss. If "Dome" with "A2" comes first and "Dome" with "A1" second, the first is remembered as a same-name profile and the second then matches. A warning at the moment of the first comparison would be false, so I collect the numbers and decide only after the inner loop, when matched is known. The break stays where it is, so the first full match still wins and later profiles are not looked at.

Tests for the merge need no native library: a listener that collects messages, registered with Trace.Listeners, is enough. They should pin down that the number mismatch gives one warning containing both numbers and still returns 180, that the mismatch followed by a full match gives no warning and returns the plugin value, and that an empty plugin collection gives only the summary. In each case the returned profiles should keep the order of the lenses. The native side is harder to isolate, so there I would check by hand that a missing library produces the error line and the same exception type as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -31,8 +32,13 @@
                         var tempLenses = new List<ImmerVisionLensDescription>();
                         //Add default panomorph lens profile
                         tempLenses.Add(new ImmerVisionLensDescription("Panomorph", "Generic"));
-                        var count = NativeMethods.StaticGetLensDescriptionCount();
-                        var ptr = NativeMethods.StaticGetLensDescription();
+                        var count = TraceNativeFailure("lens description count", () => NativeMethods.StaticGetLensDescriptionCount());
+                        var ptr = TraceNativeFailure("lens description address", () => NativeMethods.StaticGetLensDescription());
+                        if (count > 0 && ptr == IntPtr.Zero)
+                        {
+                            // Reading the first entry fails below; this line tells why.
+                            Trace.TraceError("Panomorph lenses: the native library reports {0} lens descriptions but gives a null address for them.", count);
+                        }
                         var szOfProfileStruct = Marshal.SizeOf<NativeMethods.SLensDescription>();
 
                         for (int sPos = 0; sPos < count; sPos++)
@@ -47,11 +53,25 @@
                             string name = Marshal.PtrToStringAnsi(stu.Name);
                             string rpl = Marshal.PtrToStringAnsi(stu.RPL);
 
+                            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(rpl))
+                            {
+                                Trace.TraceWarning("Panomorph lenses: native lens description {0} of {1} is incomplete (name '{2}', number '{3}').", sPos + 1, count, name, rpl);
+                            }
+
                             tempLenses.Add(new ImmerVisionLensDescription(name, rpl));
                         }
                         // Assigned only after the whole list is built, so callers never see a
                         // partly filled list.
                         lenses = tempLenses;
+
+                        if (count > 0)
+                        {
+                            Trace.TraceInformation("Panomorph lenses: loaded {0} lens descriptions from the native library.", count);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Panomorph lenses: the native library reports {0} lens descriptions, only the generic entry is available.", count);
+                        }
                     }
 
                     return lenses;
@@ -81,12 +101,15 @@
             // not a plugin profile matched.
             var lensProfiles = new List<LensProfile>();
 
+            var unmatchedCount = 0;
             foreach (var lens in immerVisionLenses)
             {
                 //Get profile name and ImageRPL
                 var immerVisionProfile = new ImmerVisionLensDescription(lens.Name, lens.LensProfile);
                 //Make a default profile
                 var immerVisionLensProfile = new LensProfile(lens.LensProfile, lens.Name, 180); //Default value for FOV
+                var matched = false;
+                var sameNameNumbers = new List<string>();
                 // The first plugin profile with both the same name and the same lens number wins;
                 // others with that pair are ignored.
                 foreach (var profile in pluginDataProfiles)
@@ -95,14 +118,51 @@
                     {
                         //Get FOV now that we know the profiles match
                         immerVisionLensProfile = new LensProfile(lens.LensProfile, lens.Name, profile.FieldOfView);
+                        matched = true;
                         break;
+                    }
+
+                    if (profile.Name == immerVisionProfile.Name)
+                    {
+                        sameNameNumbers.Add(profile.RegisteredPanomorphLensNumber);
+                    }
+                }
+
+                if (!matched)
+                {
+                    unmatchedCount++;
+                    // Having no plugin profile at all is normal and only counted. The same name
+                    // with another number points to a mistake in the data, so it is traced.
+                    if (sameNameNumbers.Count > 0)
+                    {
+                        Trace.TraceWarning("Panomorph lenses: lens '{0}' with number '{1}' keeps the default field of view, plugin profiles of that name have number '{2}'.",
+                            lens.Name, lens.LensProfile, string.Join("', '", sameNameNumbers));
                     }
                 }
                 // Lenses with no match keep the 180 field of view default.
                 lensProfiles.Add(immerVisionLensProfile);
 
             }
+            Trace.TraceInformation("Panomorph lenses: merged {0} lenses with {1} plugin profiles, {2} lenses keep the default field of view.",
+                lensProfiles.Count, pluginDataProfiles.Count, unmatchedCount);
             return lensProfiles;
+        }
+
+        /// <summary>
+        /// Runs a call into the native library. If it fails, traces what was being read and lets
+        /// the same exception continue to the caller.
+        /// </summary>
+        private static T TraceNativeFailure<T>(string subject, Func<T> nativeCall)
+        {
+            try
+            {
+                return nativeCall();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Panomorph lenses: reading the {0} from the native library failed: {1}", subject, ex);
+                throw;
+            }
         }
     }
 }
